The utilities tests check only one happy path per helper. Each test feeds in one fixed set of values and stops there. Several cases that the monitor and the update code rely on are never exercised:
- serializing empty collections, a null reference and text with XML markup characters;
- base conversion and bit counting for ordinary values;
- queue reads that take only part of the data or cross the end of the buffer;
- negative or false values read from XML;
- a schedule whose start/stop window or enabled day rules the moment out.

Broaden the suite so these behaviours are pinned down.

The serializer test builds one fully populated `Doc` and checks that it comes back. It also checks that a missing file makes `Deserialize` return false. The case where the XML itself is broken is never tried: `DeserializeFromXML` is only fed well-formed output of `Serialize`. A cut-off string such as `"<Doc><Title>cut"` should make it return false in the same way the missing file does. That needs just one more assertion beside the missing-file check inside the existing try block, where the pattern is already set.

The round trip also always carries full members. Every collection has entries, `Main` is set and the title is plain text apart from a comma. I want a second round trip with the opposite shape:
- `Values`, `Squares` and `ById` left at their empty defaults;
- `Main` null;
- `TimeSpan.Zero` for `Every`;
- a negative `Count`;
- `DayOfWeek.Saturday` rather than the type's default of Sunday, so a value that is silently dropped cannot pass;
- a title made of `<`, `&` and a double quote, which exercises the escaping on the way out and back.

For `Transient` I give the target object a different value, `"kept"`, before reading. The existing test already shows that a `NotSaveableAttributes` member keeps whatever the target had. So `dst.Transient` should stay `"kept"`, not turn into `"default"`. I deliberately leave the null `Shapes` array unasserted. Whether a null array comes back as null or as an empty array is not something the current lines establish. A test should not guess at it.

For the numeric helpers, the existing test checks one negative base conversion, -26 in base 16 giving "-1A". It also counts the bits of -1, and runs that count on a background thread with a 5-second join, so a count that never finishes fails instead of hanging the run. Positive inputs and other bases are never checked. A `Theory` with inline data suits this better than a chain of assertions:
- 26 in base 16 is "1A";
- 255 is "FF";
- 5 in base 2 is "101";
- -5 in base 2 is "-101";
- 64 in base 8 is "100".

Each of these follows from plain positional notation, and the uppercase digit letters match what "-1A" already shows.

For `CountOnBits` I keep the thread-and-join guard, because two of the new inputs are negative:
- 0 gives 0;
- 1 gives 1;
- 255 gives 8;
- -2 gives 31, since all bits but the lowest are set in two's complement;
- `int.MinValue` gives 1.

The -1 case shows that a negative value needs its sign bit counted, and `int.MinValue` isolates exactly that bit. Starting `count` at -1 inside the theory means a thread that never assigns it cannot pass as a count of 0.

The queue test covers overruns well: a write that passes the read index, and a write as long as the whole buffer. The ordinary path is never checked. That path is a `Dequeue` asking for fewer bytes than are stored, and a write that wraps past the end of the buffer without any overrun. With a buffer of 8 the existing test shows that at most 7 bytes are kept. The new case goes like this:
1. Write 1, 2, 3, take 2 and expect {1, 2}. Then take the rest and expect {3}. Both indices now sit at 3.
2. Write six bytes, 4 to 9. The write index passes the end and lands at 1, with six bytes held, one below the limit.
3. Take 3 and expect {4, 5, 6}. Then write 10 and expect {7, 8, 9, 10} from a large read.

At the end of the overrun test I also add that a read from the now-drained queue gives back an empty array. That is what a large `Dequeue(100)` already does when fewer bytes remain: it returns only what is there.

The XML helper test reads positive values and a true bool, and finishes with one bad element that must throw `XmlHelperException`. Its sibling case uses negatives and `False`:
- `-7` as an int;
- `-0.25` as a double;
- `False` as a bool;
- a point `{X=-3,Y=0}` in the same brace format as the existing `{X=10,Y=-20}`;
- `00:00:30` as a time span;
- a bad element read through `GetDoubleElement` instead of `GetIntElement`.

The helper almost certainly wraps every parse failure in the same exception type. I keep the bad element last, as the existing test does. After a throw, the reader may be in a position where a further `ReadToFollowing` is not reliable.

The scheduler test checks `IsTimeToSchedule` under a full-day window and a period counted from the start time. It checks a disabled day only in the negative: with only Tuesday enabled, Monday 2024-01-01 at 10:00:01 is false. It never shows that the enabled day actually fires. Adding the positive counterpart at the same spot closes that gap. Tuesday 2024-01-02 at 8:50:01 has start time 8:20, a 30-minute period and a one-second offset. That is the exact moment the Monday assertion above it accepts, so it must be true.

What is missing entirely is a check that the start and stop times bound the schedule. Every schedule the test checks runs until 23:59:59 and is checked only at moments after its start time, so a window that is ignored would go unnoticed. A new test sets the window from 8:00 to 9:00 with a one-second period, which makes every second inside the window a candidate:
- 8:30:00 on Monday is true;
- 7:59:59 is false;
- 9:00:01 is false;
- 23:00:00 is false.

I avoid 8:00:00 and 9:00:00 themselves. Whether the edges are inclusive is not fixed by anything visible, and a test that guesses an edge is brittle.

The same window test then enables only Sunday and uses the fixed calendar. If 2024-01-01 is a Monday, then 2024-01-07 is a Sunday and 2024-01-06 a Saturday. So 8:30:00 must be true on the 7th and false on the 6th. The comment on the Sunday date states the weekday, in the same way the existing test comments the Monday.

I considered two alternatives. One was to parametrize the existing facts instead of adding siblings. That would change their shape and muddle the clear overrun and round-trip stories they tell, so new facts next to the old ones are easier to read. The other was to extend the crypto, product-finder or network tests. Those touch the machine or sensitive data and already check what they need. The new cases stay on pure helpers that are deterministic and need no registry, sockets or timers. No new imports are needed: `Thread`, `StringReader` and `XmlReader` are already in use, and the xUnit attribute namespace already covers `Theory` and `InlineData`.

No check is loosened. Every existing assertion stays, and the additions only narrow what these utilities are allowed to do.

@@ -63,6 +63,26 @@
                 Assert.True(LSIXMLSerializer.Serializer.DeserializeFromXML(LSIXMLSerializer.Serializer.Serialize(src).ToString(), fromXml));
                 Assert.Equal("a,b", fromXml.Title);
                 Assert.False(LSIXMLSerializer.Serializer.Deserialize(file + ".missing", new Doc()));
+                Assert.False(LSIXMLSerializer.Serializer.DeserializeFromXML("<Doc><Title>cut", new Doc()));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void SerializerKeepsEmptyAndNullMembers()
+        {
+            var src = new Doc { Count = -5, Title = "<a & \"b\">", Every = TimeSpan.Zero, Day = DayOfWeek.Saturday, Main = null };
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                Assert.True(LSIXMLSerializer.Serializer.Serialize(file, src), LSIXMLSerializer.Serializer.FirstWorstMessageText);
+                var dst = new Doc { Transient = "kept" };
+                Assert.True(LSIXMLSerializer.Serializer.Deserialize(file, dst), LSIXMLSerializer.Serializer.FirstWorstMessageText);
+                Assert.Equal(new object[] { -5, "<a & \"b\">", TimeSpan.Zero, DayOfWeek.Saturday, "kept" }, new object[] { dst.Count, dst.Title, dst.Every, dst.Day, dst.Transient });
+                Assert.Empty(dst.Values);
+                Assert.Empty(dst.Squares);
+                Assert.Empty(dst.ById);
+                Assert.Null(dst.Main);
             }
             finally { File.Delete(file); }
         }
@@ -83,6 +103,32 @@
             counting.Start();
             Assert.True(counting.Join(5000));
             Assert.Equal(32, count);
+        }
+
+        [Theory]
+        [InlineData(26, 16, "1A")]
+        [InlineData(255, 16, "FF")]
+        [InlineData(5, 2, "101")]
+        [InlineData(-5, 2, "-101")]
+        [InlineData(64, 8, "100")]
+        public void DecBase2AnyBaseWritesTheDigitsOfTheBase(int value, int toBase, string expected)
+        {
+            Assert.Equal(expected, Conversion.DecBase2AnyBase(value, toBase));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(255, 8)]
+        [InlineData(-2, 31)]
+        [InlineData(int.MinValue, 1)]
+        public void CountOnBitsCountsEverySetBit(int value, int expected)
+        {
+            int count = -1;
+            var counting = new Thread(() => count = Conversion.CountOnBits(value)) { IsBackground = true };
+            counting.Start();
+            Assert.True(counting.Join(5000));
+            Assert.Equal(expected, count);
         }
 
         [Fact]
@@ -96,6 +142,20 @@
             Assert.Equal(new byte[] { 8, 9, 10, 11, 12, 13, 14 }, q.Dequeue(100));
             q.Enqueue(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }); // as long as the buffer: back at its start
             Assert.Equal(new byte[] { 2, 3, 4, 5, 6, 7, 8 }, q.Dequeue(100));
+            Assert.Empty(q.Dequeue(100));
+        }
+
+        [Fact]
+        public void QueueGivesBackPartsAndWrapsAround()
+        {
+            var q = new ByteCircularQueue(8);
+            q.Enqueue(new byte[] { 1, 2, 3 });
+            Assert.Equal(new byte[] { 1, 2 }, q.Dequeue(2));
+            Assert.Equal(new byte[] { 3 }, q.Dequeue(100));
+            q.Enqueue(new byte[] { 4, 5, 6, 7, 8, 9 }); // crosses the end of the buffer without an overrun
+            Assert.Equal(new byte[] { 4, 5, 6 }, q.Dequeue(3));
+            q.Enqueue(new byte[] { 10 });
+            Assert.Equal(new byte[] { 7, 8, 9, 10 }, q.Dequeue(100));
         }
 
         [Fact]
@@ -131,6 +191,24 @@
         }
 
         [Fact]
+        public void XmlHelperReadsNegativeAndFalseValues()
+        {
+            var xr = XmlReader.Create(new StringReader("<r><i>-7</i><d>-0.25</d><b>False</b><p>{X=-3,Y=0}</p><t>00:00:30</t><bad>1,5x</bad></r>"));
+            xr.ReadToFollowing("i");
+            Assert.Equal(-7, XmlHelper.GetIntElement(xr));
+            xr.ReadToFollowing("d");
+            Assert.Equal(-0.25, XmlHelper.GetDoubleElement(xr));
+            xr.ReadToFollowing("b");
+            Assert.False(XmlHelper.GetBoolElement(xr));
+            xr.ReadToFollowing("p");
+            Assert.Equal(new System.Drawing.Point(-3, 0), XmlHelper.GetPointElement(xr));
+            xr.ReadToFollowing("t");
+            Assert.Equal(TimeSpan.FromSeconds(30), XmlHelper.GetTimeSpanElement(xr));
+            xr.ReadToFollowing("bad");
+            Assert.Throws<XmlHelper.XmlHelperException>(() => XmlHelper.GetDoubleElement(xr));
+        }
+
+        [Fact]
         public void SchedulerFiresEverySecond()
         {
             // as the monitor sets it up: every day, a period, start and stop times
@@ -146,6 +224,7 @@
             Assert.True(sp.IsTimeToSchedule(new DateTime(2024, 1, 1, 8, 50, 1)));
             sp.EnabledDays = TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Tuesday); // 2024-01-01 is a Monday
             Assert.False(sp.IsTimeToSchedule(new DateTime(2024, 1, 1, 10, 0, 1)));
+            Assert.True(sp.IsTimeToSchedule(new DateTime(2024, 1, 2, 8, 50, 1)));
 
             var fired = new ManualResetEventSlim();
             string name = null;
@@ -159,6 +238,20 @@
                 Assert.True(fired.Wait(5000));
             }
             Assert.Equal("AUTO", name);
+        }
+
+        [Fact]
+        public void SchedulerStaysQuietOutsideItsWindow()
+        {
+            var sp = new TimeScheduler.ScheduleParams("WINDOW") { StartTime = new TimeSpan(8, 0, 0), StopTime = new TimeSpan(9, 0, 0),
+                EveryTime = TimeSpan.FromSeconds(1), EnabledDays = TimeScheduler.ScheduleParams.AllDaysValue };
+            Assert.True(sp.IsTimeToSchedule(new DateTime(2024, 1, 1, 8, 30, 0)));
+            Assert.False(sp.IsTimeToSchedule(new DateTime(2024, 1, 1, 7, 59, 59)));
+            Assert.False(sp.IsTimeToSchedule(new DateTime(2024, 1, 1, 9, 0, 1)));
+            Assert.False(sp.IsTimeToSchedule(new DateTime(2024, 1, 1, 23, 0, 0)));
+            sp.EnabledDays = TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Sunday);
+            Assert.True(sp.IsTimeToSchedule(new DateTime(2024, 1, 7, 8, 30, 0))); // 2024-01-07 is a Sunday
+            Assert.False(sp.IsTimeToSchedule(new DateTime(2024, 1, 6, 8, 30, 0)));
         }
 
         [Fact]
